In Visual Basic code, confirming the color dialog on a brush such as Brushes.Cyan without picking a different color can rename it to another brush with the same color, such as Aqua. Keep the name the author wrote whenever it still matches the chosen color, so that source isn't changed needlessly.

When the dialog result has no ColorName, the code asks GetName for a brush name that fits the picked color. GetName walks GetNamedColors in reflection order and returns the first brush whose color is equal. It receives only the color, so it cannot know which name is already in the source. WPF has brushes that share a color: Aqua and Cyan are both 255, 0, 255, 255 in ARGB order, and Fuchsia and Magenta are another such pair.

Take Brushes.Cyan with an unnamed result of 255, 0, 255, 255. Under the present lines GetName returns whichever of Aqua and Cyan comes first in reflection, which is probably Aqua, so the reference changes its name although its color does not. If GetName also knows the current name, it returns Cyan. If the picked color is that of Magenta instead, Cyan no longer matches, and the result is still the first matching name, exactly as today. A color that fits no brush still gives an empty string.

I could skip the rewrite whenever the picked color equals the old one, but the choice between equal names is made in GetName, so the preference belongs there. GetName can remember the first match and return early only when a matching brush also has the current name. The current name comes from the token at the start of ContainingTypeReferenceSpan. I prefer FindToken to FindNode here, because a node lookup can return an enclosing argument with the same span, whereas the token's ValueText is the bare identifier. A name that the dialog supplies itself still wins, because GetName is called only when ColorName is empty.

Visual Basic identifiers are case-insensitive, so the comparison has to ignore case. GetName returns the declared name, so cyan in the source becomes Cyan rather than Aqua. The comment in GetName about brushes that share a color has to change as well. A test should pin down that Cyan and Aqua each keep their name for an unnamed result of their shared color, that cyan yields Cyan, and that moving from Cyan to an unrelated brush color still gives the first match.

@@ -124,17 +124,24 @@
         }
 
         // Gets the name of a given color
-        private string GetName(ArgbColor color) {
-            // Compares with Equals in reflection order and returns the first matching brush name,
-            // or an empty string when nothing matches. Brushes that share a color resolve to
-            // whichever property comes first.
+        private string GetName(ArgbColor color, string currentName) {
+            // Compares with Equals in reflection order. Among brushes that share the color, the one
+            // named currentName is preferred, then whichever property comes first. The result is an
+            // empty string when nothing matches.
+            string firstMatch = string.Empty;
             foreach (var info in GetNamedColors()) {
                 ArgbColor c = info.Color;
                 if (color.Equals(c)) {
-                    return info.Name;
+                    // Visual Basic identifiers are case-insensitive
+                    if (string.Equals(info.Name, currentName, StringComparison.OrdinalIgnoreCase)) {
+                        return info.Name;
+                    }
+                    if (firstMatch.Length == 0) {
+                        firstMatch = info.Name;
+                    }
                 }
             }
-            return string.Empty;
+            return firstMatch;
         }
 
         private IEnumerable<NamedColorInfo> GetNamedColors() {
@@ -172,7 +179,9 @@
             // equal to the Blue brush's therefore still yields a Blue member access on the
             // existing qualifier, rather than a new SolidColorBrush.
             if (string.IsNullOrEmpty(colorName)) {
-                colorName = GetName(newColor.Color);
+                // Keep the name in the source if it fits, e.g. Cyan is not turned into Aqua
+                string currentName = root.FindToken(colorInfo.ContainingTypeReferenceSpan.Start).ValueText;
+                colorName = GetName(newColor.Color, currentName);
             }
 
             SyntaxNode newNode = null;
